An enum property of a strategy can be described as an optimizer input, but it cannot actually be varied. Numbers drawn from the Min to Max range are kept as plain doubles, and applying one to the strategy fails with an invalid cast. A member name given as text fails the same way. Enum inputs should accept a member's number or name and hold the real member. A number that stands for no member should be refused on assignment, with a message showing which numbers are valid. Other input types and existing saved values must keep working as they do.

The optimizer works purely in numbers: it assigns parameter.Min plus a step times parameter.Increment to Value, so what reaches the setter is always a double. For an int or double input that is fine, because the setter converts it into the parameter's type. For an enum input nothing converts it, and that is the whole gap.

The cause is the condition in the Value setter. It converts only when parameterType.IsPrimitive is true or the type is decimal or string. An enum type is none of these, even though its underlying type is a primitive, so the assigned object is stored as given. The parameter then claims to be of an enum type while holding a double.

The failure comes later, in SetPropertyValue. It hands the stored value to Convert.ChangeType with the property's type as target, and that method has no route from a double, an int or a string to a specific enum type. It throws InvalidCastException. The only enum value that passes is one already of exactly the right type, which is what ValueSerializable produces by calling Enum.Parse.

Take an enum with Simple=0, Exponential=1 and Weighted=2, and a range from 0 to 2 stepped by 1. On the second step Value is assigned 1.0. Today Value returns the double 1.0, and SetPropertyValue throws. With the conversion in place, Value returns Exponential and the property receives Exponential. Assigning the text "Weighted" also ends in an invalid cast today, and will give the Weighted member.

I have to decide what a number means for an enum. It could be the position in the member list or the member's own number. Positions would never hit a gap, but they would disagree with ValueSerializable, where Enum.Parse already reads the text "2" as the underlying number 2. Two meanings for the same digit in one class is a trap, so I take the member's own number everywhere. For the usual enum that counts up from 0 both readings agree anyway.

That choice means a range can land on a number with no member. With Fast=1 and Slow=4, a step of 1 reaches 2. Enum.ToObject would happily build a nameless value, and the strategy would then run with a setting nobody defined and report results for it. I prefer to refuse it. The ArgumentException reads "Enum 'Speed' has no member for '2', its members are Fast=1, Slow=4" if the enum is called Speed, so whoever typed the range can see that a step of 3 fits. Snapping to the nearest member would be quieter, but it would run the same combination twice under different numbers.

Flags enums need care in that check. Enum.IsDefined says false for a legitimate combination such as 3 when only 1 and 2 have names. Instead I look at how the result writes itself: an enum value prints its name, or its names for a flags combination, and falls back to the bare number only when no names cover it. Member names cannot begin with a digit or a minus sign, so the first character settles it. A flags enum without a member for 0 will therefore refuse 0, which I accept as consistent with requiring a name.

The conversion from double goes through the enum's underlying type before Enum.ToObject. Calling Enum.ToObject with a long directly would be shorter, but it wraps silently: 256 in a byte-based enum would become 0 and look valid. Convert.ChangeType raises OverflowException there instead. It also rounds halves to even, so 2.5 becomes 2, in step with what the setter already does for int and long targets through Math.Round.

A value that belongs to a different enum type is also IConvertible, so it has to be given a meaning. Its number says nothing about the target enum, whereas its name might, so I go by name. Either the target has a member of that name or Enum.Parse throws. Today such a value is stored and then fails in SetPropertyValue, so nothing that works now depends on it.

SetPropertyValue needs the same conversion rather than relying on the setter alone. A parameter whose type is int can be aimed at an enum property, and there the setter correctly leaves an int. The property's type is the one that matters at that point, just as an int value of 5 can already set a double property. I restrict the new route to a non-null value whose type differs from the property's enum type. A value already of the right type keeps going through Convert.ChangeType, and so does null, which keeps its present failure.

The visible differences for callers are confined to enum inputs. Value returns the member rather than the raw number or string it was given. An unusable value now throws at assignment rather than being stored, and that includes empty text, because Enum.Parse rejects it. The setter converts before it touches the field, so a refused assignment leaves the earlier value in place. I see the earlier failure as a gain, since the value could not have been written to an enum property of the strategy anyway. Whether the optimizer should skip a refused step rather than stop is a question for the optimizer, and still has to be checked there.

Saved data needs a little thought. ValueSerializable writes the value as invariant text, so an enum input that was assigned 1.0 is written as "1" today and will be written as "Exponential". Both forms load, since Enum.Parse accepts names and numbers. I deliberately leave the reading side without the new membership check: a stored number that no longer has a name loads today, and it should not start to break a whole saved file. A comment there should say that the difference is intended, or someone will tidy it away.

For the other types, the setter's existing conversion expression stays as it is, including the rounding for int and long. Only the nesting changes: the shared tests for null, equal type and IConvertible come first, and then either the enum route or the present one is taken. Types that are neither, such as DateTime, are still stored as given. A nullable enum property is not itself an enum type, so it also stays on its present path.

Tests should pin the member for 0.0, 1.0 and 2.0, rounding of 2.5 to 2, and a name given as text. They should cover a gap with the message listing the members, a flags combination being accepted, 256 on a byte enum raising OverflowException, and the old Value surviving a refused assignment. For SetPropertyValue, an int parameter aimed at an enum property is the case worth having, alongside the existing int to double one. Finally, a nameless number read through ValueSerializable should still load and still reach the property.

@@ -1,6 +1,8 @@
 /*
  * Holds one optimizer input: a strategy property name, its type, a Min to Max range stepped by
- * Increment, and a current value. Value converts whatever is assigned into ParameterType.
+ * Increment, and a current value. Value converts whatever is assigned into ParameterType. For an
+ * enum type that is a member's number or its name, so the optimizer can step through the members
+ * of an enum; a number that stands for no member is refused.
  * ParameterType and Value are XmlIgnore, so XML uses the two Serializable text properties in their
  * place. SetPropertyValue writes the value into a strategy's property by reflection. Clone copies
  * every field but shares the same value object.
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// A strategy input the optimizer varies: the property Name of the strategy, its type, the range
-	/// Min..Max stepped by Increment and the current Value.
+	/// Min..Max stepped by Increment and the current Value. For an enum type the range runs over the
+	/// numbers of the members, not their positions, so every step has to land on a member: for
+	/// members 1 and 4 a range of 1..4 needs an Increment of 3.
 	/// </summary>
 	[TypeConverter(typeof(ParameterConverter))]
 	public class Parameter : ICloneable
@@ -55,6 +59,41 @@
 			clone.parameterType	= parameterType;
 			clone.value			= value;
 			return clone;
+		}
+
+		/// <summary>
+		/// Lists the members of an enum with their numbers, such as "Fast=1, Slow=4".
+		/// </summary>
+		private static string DescribeEnum(Type enumType)
+		{
+			string members = string.Empty;
+			foreach (string member in Enum.GetNames(enumType))
+				members += (members.Length > 0 ? ", " : string.Empty) + member + "=" + Enum.Format(enumType, Enum.Parse(enumType, member), "d");
+			return members;
+		}
+
+		/// <summary>
+		/// Converts a member's number or name into the member of enumType. Throws an
+		/// ArgumentException if there is no such member.
+		/// </summary>
+		private static object EnumFromValue(Type enumType, object value)
+		{
+			// A member of another enum is matched by name, as its number means nothing here.
+			string text = value is Enum ? value.ToString() : value as string;
+
+			// Numbers go through the underlying type, which rounds halves to even and throws an
+			// OverflowException where Enum.ToObject alone would wrap around.
+			object result = text != null
+				? Enum.Parse(enumType, text)
+				: Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+			// An enum value is written as a number only if no member, or for a flags enum no
+			// combination of members, stands for it. Enum.IsDefined would refuse combinations.
+			string written = result.ToString();
+			if (char.IsDigit(written[0]) || written[0] == '-')
+				throw new ArgumentException("Enum '" + enumType.Name + "' has no member for '" + Convert.ToString(value, CultureInfo.InvariantCulture)
+					+ "', its members are " + DescribeEnum(enumType));
+			return result;
 		}
 
 		public double Increment
@@ -114,8 +153,15 @@
 			if (property == null || !property.CanWrite)
 				throw new ArgumentException("Strategy '" + strategy.GetType().Name + "' has no settable property '" + name + "'");
 			// Converts with the invariant culture into the property's own type, so an int value of
-			// 5 can set a double property to 5.0.
-			property.SetValue(strategy, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+			// 5 can set a double property to 5.0. Convert.ChangeType cannot turn a number or text
+			// into an enum, so an enum property takes its own way unless the value already fits.
+			Type	targetType	= property.PropertyType;
+			object	converted;
+			if (targetType.IsEnum && value != null && value.GetType() != targetType)
+				converted = EnumFromValue(targetType, value);
+			else
+				converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			property.SetValue(strategy, converted, null);
 		}
 
 		public override string ToString()
@@ -124,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// The current value, held in ParameterType: a double assigned to an int parameter is rounded.
+		/// The current value, held in ParameterType: a double assigned to an int parameter is rounded,
+		/// a number or name assigned to an enum parameter becomes the member. Throws and keeps the
+		/// previous value if the enum has no such member.
 		/// </summary>
 		[XmlIgnore]
 		public object Value
@@ -132,13 +180,17 @@
 			get { return value; }
 			set
 			{
-				// Converts only when the target is primitive, decimal or string and the value is
-				// IConvertible of another type; anything else is stored as given. For int and long
-				// targets the value is rounded first. Math.Round rounds halves to even, so 2.6
-				// becomes 3 and 2.5 becomes 2.
-				if (value != null && parameterType != null && value.GetType() != parameterType && value is IConvertible
-						&& (parameterType.IsPrimitive || parameterType == typeof(decimal) || parameterType == typeof(string)))
-					value = Convert.ChangeType(parameterType == typeof(int) || parameterType == typeof(long) ? Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture)) : value, parameterType, CultureInfo.InvariantCulture);
+				// Converts only when the target is an enum, primitive, decimal or string and the
+				// value is IConvertible of another type; anything else is stored as given. For int
+				// and long targets the value is rounded first. Math.Round rounds halves to even, so
+				// 2.6 becomes 3 and 2.5 becomes 2.
+				if (value != null && parameterType != null && value.GetType() != parameterType && value is IConvertible)
+				{
+					if (parameterType.IsEnum)
+						value = EnumFromValue(parameterType, value);
+					else if (parameterType.IsPrimitive || parameterType == typeof(decimal) || parameterType == typeof(string))
+						value = Convert.ChangeType(parameterType == typeof(int) || parameterType == typeof(long) ? Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture)) : value, parameterType, CultureInfo.InvariantCulture);
+				}
 				this.value = value;
 			}
 		}
@@ -154,6 +206,8 @@
 			{
 				// Parses using the current parameterType, so ParameterTypeSerializable must be set
 				// before this. Empty text for a non-enum type is stored as the empty string.
+				// Unlike Value, this accepts an enum number without a member, so that saved
+				// parameters still load after a member was dropped from the enum.
 				if (parameterType != null && parameterType.IsEnum)
 					this.value = Enum.Parse(parameterType, value);
 				else if (parameterType != null && value.Length > 0 && typeof(IConvertible).IsAssignableFrom(parameterType))
